Below the top level, shortcut tiles show a name and nothing about what they hold or open. The groups under "My reports", report tiles with further reports beneath them, sections and single producing units all lack a description. The English text on "My reports" also misspells "visualizations".

Group tiles should briefly say what is directly inside them, staying short when there is a lot. Section and unit tiles that open the operator interface should say so, in Swedish and English. Report tiles with nothing beneath them can stay without a description. Correct the misspelling.

The "My reports" tile passes a localized description along with its name, icon and brush, so a user reads what it is for before clicking. The tiles built for deeper levels do not get the same care. The group made for each head menu sets Color and Name only, the report tile sets Color, Destination, IconPath and Name, and the producing unit tile sets Name, Color, Destination and PageType. None of them touches Description, and the section tile is returned without one being set at that point either.

The cost is largest for groups. A head menu group has no Destination, so its name is the only clue to what sits below it, and a user has to open it to find out. For a producing unit the name identifies the machine or line, but nothing says that the tile opens the operator interface for it. MenuSection already has a Description property that the top-level tiles probably fill through the shared factory, so the model needs nothing new.

For groups I want the text to come from the contents, because a fixed sentence such as "a group of reports" tells the user nothing the layout does not. The names of the tiles directly below are already computed when the group is built. Joining them with commas gives a useful text that also needs no translation, since the names are whatever the model supplies.

A group can hold many tiles, so the list needs a limit. I write out at most three names and follow them with a bare count of the rest in parentheses. A phrase like "and 2 more" would need a localized string with a placeholder, and I do not know how GetLanguageString treats braces inside its text. A plus sign and a number read the same in both languages and avoid that question entirely.

Take a head menu group whose subMenus are named Audit, Batch, Downtime, Quality and Scrap. Today the initializer leaves Description unset, so the tile offers only the head menu's name. With the new text it reads "Audit, Batch, Downtime (+2)". With exactly three submenus, Audit, Batch and Downtime, the remainder is zero and the text is "Audit, Batch, Downtime" with no suffix, which is the boundary most worth getting right.

Sections need a distinction. A section whose Destination is set opens the operator interface, and listing everything beneath it could suggest that one click opens all of that, including nested sections. For those I use a localized sentence saying that it opens the interface for the units in this section. A section without a Destination is only a group, so it lists its contents: one holding North and South goes from no text to "North, South". I set this after the check that returns null for an empty menu, so the list always has at least one name there, and the value is decided once the submenus are complete.

Producing units get their own localized sentence in the initializer, in the same key-and-languages form as the existing strings, with the same second argument. Report tiles use the content list, but many of them have no children. For those the helper returns null instead of an empty string, so they still have no description; that matches today as long as MenuSection leaves Description null by default, which is probably so. I do not invent a generic sentence for a single report, since its name and icon already carry what I know about it.

The English description of "My reports" says "vizualisations". I correct it to "visualizations" and leave the key and the Swedish part alone. If translations are stored per key somewhere, an installation could keep showing the old spelling until that stored text is refreshed; that still has to be checked, but renaming the key to force it would risk losing a customized text. The comment above the head menu group also says that it only carries colour and name, which stops being true, so it has to be reworded.

The new values go into Description alone. NewTabViewModel takes its exclusions from FeaturedObjects, and nothing here assigns a Destination, a parameter or a position in a list, so I expect that use to be unaffected. What I do need to check is the view: whether its template for nested tiles shows Description at all, and whether a line of three long names wraps or is trimmed acceptably.

A test should pin down the content text for zero, one, three and four tiles: null, the single name, three names without a suffix, and three names followed by "(+1)". Beyond that, it should confirm that a section with its own units gets the localized sentence while a section holding only child sections lists their names, and that a producing unit tile has a non-empty description. A report tile without children should still have none.

@@ -125,12 +125,13 @@
                 var subMenus = GenerateMenuSectionsFromProxyParent(report, false, new List<Guid>(), new List<int>() { 11 });
                 if (subMenus.Count > 0)
                 {
-                    // The group has no Destination; it only carries the head menu's colour and
-                    // name above its submenus.
+                    // The group has no Destination; it carries the head menu's colour and name
+                    // above its submenus, and its description tells which submenus those are.
                     MenuSection userMenu = new MenuSection
                     {
                         Color = report.Color,
-                        Name = report.ToString()
+                        Name = report.ToString(),
+                        Description = DescribeTiles(subMenus)
                     };
 
                     foreach (var subMenu in subMenus)
@@ -150,7 +151,7 @@
                     environment.GetLanguageString("USER_SAVED_REPORTS:sv-SE|Egna rapporter|en-EN|My reports", true),
                     "/RSPResource;component/Images/technology/line-chart-outline-badged-32.png",
                     IxnoLor.HighlightBrush,
-                    environment.GetLanguageString("USER_SAVED_REPORTS_DESCRIPTION:sv-SE|Sparade rapporter och visualiseringar|en-EN|Saved reports and vizualisations", true),
+                    environment.GetLanguageString("USER_SAVED_REPORTS_DESCRIPTION:sv-SE|Sparade rapporter och visualiseringar|en-EN|Saved reports and visualizations", true),
                     null,
                     PageType.Reports,
                     userMenus,
@@ -190,7 +191,10 @@
                         Color = menu.Color,
                         Destination = menu,
                         IconPath = IconHelper.GetRelevantIconPath(menu),
-                        Name = menu.ToString()
+                        Name = menu.ToString(),
+                        // Only a report with further reports below it gets a text; a single report
+                        // is left without one.
+                        Description = DescribeTiles(children)
                     };
 
                     foreach (var parameter in menu.Parameters)
@@ -219,6 +223,7 @@
             MenuSection proUnitMenu = new MenuSection()
             {
                 Name = producingUnit.ToString(),
+                Description = environment.GetLanguageString("OPTOOLS_UNIT_DESCRIPTION:sv-SE|Öppna operatörsgränssnittet för denna enhet|en-EN|Open the operator interface for this unit", true),
                 Color = producingUnit.Color,
                 Destination = "ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel.OperatorToolsViewModel",
                 PageType = (int)PageType.Reports
@@ -279,6 +284,12 @@
                 return null;
             }
 
+            // A section with a destination opens its own units, so its text says that; a plain
+            // group only lists what it holds.
+            operatorToolsMenu.Description = operatorToolsMenu.Destination != null
+                ? environment.GetLanguageString("OPTOOLS_SECTION_DESCRIPTION:sv-SE|Öppna operatörsgränssnittet för enheterna i denna sektion|en-EN|Open the operator interface for the units in this section", true)
+                : DescribeTiles(operatorToolsMenu.Menus);
+
             return operatorToolsMenu;
         }
 
@@ -305,6 +316,37 @@
             }
 
             return toolsMenu;
+        }
+
+        /// <summary>
+        /// The number of names DescribeTiles writes out before it falls back to a count.
+        /// </summary>
+        private const int DescribedTileCount = 3;
+
+        /// <summary>
+        /// Describes a group tile by the names of the tiles directly below it, in the order given.
+        /// Names beyond DescribedTileCount are only counted, for example
+        /// "Audit, Batch, Downtime (+2)". Returns null when there are no tiles to describe.
+        /// </summary>
+        private static string DescribeTiles(IEnumerable<MenuSection> tiles)
+        {
+            var names = tiles.Select(x => x.Name).ToList();
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            string description = string.Join(", ", names.Take(DescribedTileCount));
+            int remaining = names.Count - DescribedTileCount;
+
+            // A bare count reads the same in every language, so it needs no language string.
+            if (remaining > 0)
+            {
+                description += " (+" + remaining + ")";
+            }
+
+            return description;
         }
 
         /// <summary>
